While the install data downloads, the window only moves the progress bar. The status label above it always reads "Install Download Progress". It never says how much has arrived or how large the image is, and nothing tells the user when the download has ended, failed or been cancelled. If the user clicks install again later, the bar also starts from wherever the last run left it. The label should show the running amount in readable units, then report the outcome and whether the image passed its checksum. Each new download should start from an empty bar.

Right now `labelDownloadStatus` is set once, in `InitializeComponent`, to "Install Download Progress", and nothing changes it afterwards. `client_DownloadProgressChanged` computes a percentage and pushes it into `progressBarDownload.Value`. `client_DownloadFileCompleted` is wired up but posts an empty delegate through `BeginInvoke`, so the completion event is effectively ignored. The user gets a bar and nothing else: no byte counts, no sign that the transfer ended, and no difference between a finished download and a failed one until the checksum message box appears.

The form already has the pieces this needs. `formatBytes` turns a size into "700 MB"-style text and is used for the confirmation dialog. The label is already on the form, right above the bar. So the feature mostly fills the gaps: write the amount into the label on each progress event, and write the outcome on completion.

One obstacle is that `formatBytes` takes an `int`, while `DownloadProgressChangedEventArgs.BytesReceived` and `TotalBytesToReceive` are `long`. An image over 2 GB would not fit. I will widen the parameter to `long`. The loop `size /= 1024` and the `{0:0.##}` format work the same on a long. The existing call with the `int` from `getContentSize` still compiles through implicit widening and prints the same text. For example, 3000000000 divides down to 2929687, then 2861, then 2, which prints "2 GB" with the same truncating behaviour. I considered adding a separate long overload instead. That would leave two nearly identical loops, and the method is private, so changing the signature is the cleaner choice.

In the progress handler, 52428800 received of 104857600 currently shows only a half-full bar, with the label still reading "Install Download Progress". With the change, the label reads "Downloaded 50 MB of 100 MB". When the server sends no length, `TotalBytesToReceive` is -1, and printing "of -1 B" would be nonsense. In that case the label shows only "Downloaded 50 MB". I set the label before the bar update, so the text is current even if the bar update misbehaves. The bar calculation itself stays as it is, because the percentage logic is not what this task is about.

For completion, the handler checks `e.Cancelled` first, then `e.Error`, and otherwise says "Install download finished, verifying". A finished transfer is not yet a good image, because `ButtonInstallClick` re-checks the checksum after `downloadISO` returns. That handler therefore has the final word. Right after `verifyIso`, it sets the label to "Install download verified" or "Install download could not be verified". `DownloadFileCompleted` is raised on the UI context before the awaited task continues, and `verifyIso` then does a network fetch and hashes the file. So the completion text is probably always replaced, not left behind. A download that errors shows "Install download failed" briefly, then "could not be verified", which still matches the "Download failed" message box that follows.

The bar reset goes in the same download branch, together with a "Starting install download" label, just before `downloadISO`. Without the reset, a second download in the same session begins at the old bar value until the first progress event arrives. The reuse branch already sets the bar to 100, and I leave it and its label untouched, because the task only concerns runs that actually download.

None of this changes message box texts, their order, or which dialogs appear. The install tests drive those dialogs, for example answering "No" to the download prompt, and never reach the new lines. The declined-download path never touches the label. `formatBytes` stays private, so only its caller inside the form sees the wider parameter.

A test should pin down that `formatBytes` gives "50 MB" for 52428800 and still "0 B" for 0. It should also check that a progress event with an unknown total leaves "of" out of the label, and that a completed event carrying an error produces the failed text instead of the finished one.

@@ -354,6 +354,17 @@
       {
         var bytesReceived = double.Parse(e.BytesReceived.ToString());
         var totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
+        // The label shows the running amount, e.g. "Downloaded 50 MB of 100 MB". Without a known
+        // length TotalBytesToReceive is -1, so only the received amount is shown.
+        if (e.TotalBytesToReceive > 0)
+        {
+          this.labelDownloadStatus.Text = "Downloaded " + this.formatBytes(e.BytesReceived) + " of " + this.formatBytes(e.TotalBytesToReceive);
+        }
+        else
+        {
+          this.labelDownloadStatus.Text = "Downloaded " + this.formatBytes(e.BytesReceived);
+        }
+
         // E.g. 52428800 of 104857600 bytes gives 50. Truncation keeps the bar below 100 until the
         // last byte.
         var percentage = (bytesReceived / totalBytes) * 100;
@@ -365,6 +376,19 @@
     {
       this.BeginInvoke(new MethodInvoker(() =>
       {
+        // The install handler still verifies the checksum afterwards and replaces this text.
+        if (e.Cancelled)
+        {
+          this.labelDownloadStatus.Text = "Install download cancelled";
+        }
+        else if (e.Error != null)
+        {
+          this.labelDownloadStatus.Text = "Install download failed";
+        }
+        else
+        {
+          this.labelDownloadStatus.Text = "Install download finished, verifying";
+        }
       }));
     }
 
@@ -408,12 +432,13 @@
     /// </summary>
     /// <param name="size">Size.</param>
     /// <returns>Bytes as string.</returns>
-    private string formatBytes(int size)
+    private string formatBytes(long size)
     {
       string[] suffixes = { "B", "KB", "MB", "GB" };
       int i = 0;
       // Integer division drops fractions. 1536 gives "1 KB", 734003200 gives "700 MB", 0 gives "0
-      // B". GB is the largest unit.
+      // B". GB is the largest unit. Takes a long so download byte counts above 2 GB format too,
+      // e.g. 3000000000 gives "2 GB".
       for (; (size >= 1024) && ((i + 1) < suffixes.Length); ++i, size /= 1024)
       {
       }
@@ -483,9 +508,13 @@
           this.buttonInstall.Text = "Downloading...";
           this.comboBoxUSB.Enabled = false;
           this.buttonInstall.Enabled = false;
+          // A fresh download starts from an empty bar, even after an earlier run.
+          this.progressBarDownload.Value = 0;
+          this.labelDownloadStatus.Text = "Starting install download";
           await this.downloadISO(isoFile);
           // The checksum, not the download result, decides whether to continue.
           var isoDownloaded = await this.verifyIso(isoFile);
+          this.labelDownloadStatus.Text = isoDownloaded ? "Install download verified" : "Install download could not be verified";
           this.buttonInstall.Text = "Install";
           this.comboBoxUSB.Enabled = true;
           this.buttonInstall.Enabled = true;
